A unit walking along a path loses time at every tile. When a frame carries it past a tile, the extra progress is thrown away, so the same walk takes longer at low frame rates. A genestealer hidden from view, which moves at a very high speed factor, still spends at least one frame on every tile. Walk duration should follow the movement speed and the path length, not the frame rate or the number of tiles. Overwatch and unjam reactions must still start for every node in path order, and the final facing turn must start from the destination tile.

DoMoving keeps the covered part of the current segment in currentMoveLerpValue. Each frame it adds ms times Time.deltaTime divided by moveDistance, then places the unit with Vector3.Lerp. Nothing limits that sum to 1. When it ends at 1.12, Lerp clamps the position to the target, and the next frame sees a value of at least 1 and resets it to 0f. The 0.12 beyond the target is never used, so the unit waits at the tile for time it has already been given.

The loss happens once per segment and depends on how the frame length divides the segment time. Short frames lose little, long frames lose more, and the total grows with the number of tiles. A speed in world units per second should not behave like that, and the same event plays at a different pace on a slow machine than on a fast one.

Take a walk of three segments, each 2.56 units long, at ms 5.12 with frames of 0.08 seconds. Every frame adds 0.16, so a segment needs seven frames and ends at 1.12. The walk takes 21 frames, or 1.68 seconds, and only the 22nd frame starts FinishMovement. The distance is 7.68 units, which at 5.12 units per second should take 1.5 seconds. About 0.06 seconds disappear at each tile.

With the leftover carried on, the first six frames bring the value to 0.96. In the seventh, the rest of the segment needs 0.02 seconds, so 0.06 of the 0.08 remain. They go straight into the second segment, which is at 0.12 when the frame ends. The third target is reached during the 19th frame, because 1.5 divided by 0.08 is 18.75, and the finishing turn starts in that same frame.

The hidden case shows the limit more sharply. HiddenGenestealerAnimationSpeed is 1000, so a run covers 5120 units per second and a 2.56 unit segment needs 0.0005 seconds. A frame of a sixtieth of a second could cover dozens of such segments, yet the present code allows one per frame: five segments take five frames, plus a sixth to notice the end. The comment on that constant promises an end within a frame or so, which does not hold for a longer path. Once a frame may cross several segments, all five fit into the first one.

The smallest repair would be to subtract 1 from the value instead of setting it to zero. That is wrong in two ways. The value is a fraction of one particular segment, so an excess of 0.12 means a different distance when the next segment has another length. It would also still cross only one tile per frame, so a fast walk would pile up excess without ever spending it.

Carrying leftover distance fixes the first problem but not a change of speed. CheckSwitchAnimation runs when a segment starts, and it probably changes ms when a genestealer enters or leaves a duct. If ms goes from 2.56 to 5.12 there, 0.06 leftover seconds are worth 0.3072 units at the new speed, while distance measured at the old speed would give 0.1536. Time is the quantity that stays valid across the switch, so I carry time.

DoMoving therefore becomes a loop over the frame's time. AdvanceSegment works out how long the rest of the current segment needs. If the frame has at least that much, it places the unit exactly on the target, sets the fraction to 1f and returns what is left; otherwise it moves part of the way and returns 0f. StartNextSegment holds the existing switch to the following target and reports false when there is none. The loop always ends, since every pass either stops inside a segment or raises currentMovePoint.

Reactions need the most care. Today every node is the current one for at least one frame, and that is when its overwatch and unjam start. If a frame could skip over a segment without looking at its node, a volley would be lost. So the reaction checks move into StartNodeReactions, which runs for the current node at the start of each frame and again each time the loop enters a segment. Order along the path is kept, and the checked lists still hold each volley to one start per walk. On a very fast walk, volleys of successive nodes can now start in one frame instead of on successive frames, which follows directly from crossing those nodes in one frame.

Position matters at those moments too. A volley may well read the unit's transform, and a reaction that starts in the middle of a frame should find the unit on the tile it has just reached. AdvanceSegment writes the target position before returning, so the unit is at the start of the new segment when StartNodeReactions runs. The same applies to the end of the walk: FinishMovement probably derives its facing point from the unit's position, and it now starts in the frame of arrival, with the unit already on the last target.

Starting a reaction can also run other code at once, because a coroutine executes up to its first yield inside StartCoroutine. If that code interrupts the walk, the loop must not carry the unit on. I let the loop run only while moving is true, so an interruption during a reaction stops the unit where it stands. The present lines still apply that frame's movement after such a call.

Zero-length segments deserve a look. With a moveDistance of 0 and a positive frame time, the present division gives infinity, Lerp clamps it, and the segment costs a frame. With a frame time of 0 it is zero divided by zero, which is not a number; that value never compares as at least 1, so the walk would hang. In the new form the remaining segment time is 0 for a positive ms, the completion branch is taken at once, and the division by moveDistance is not reached.

Time left after the last target is dropped, and I leave that alone. The turn that follows is a coroutine with its own pacing, and passing it a fraction of a frame would bring little. Effects tied to a segment start stay there: the radar blip sound still plays once for each later tile, so a blip moving extremely fast can trigger several in one frame. Keeping one call per tile preserves the existing count. The comments that say the excess is dropped, or that name DoMoving as the place of the division and the turning, need to follow the code.

A test should pin down duration first: the same path stepped with frames of 0.08 and of 0.02 seconds should arrive within one frame of 1.5 seconds in both cases. A second should run a path whose segments all fit in one frame and check that every node's reactions start once, in order, and that the unit stands on the last point when the finishing turn begins. A third should change speed between two segments and check that the leftover time is spent at the new speed. An interruption raised while a reaction starts is worth a case as well, with the unit expected to stay on the tile it has just reached.

@@ -2,7 +2,8 @@
  * Plays a unit's move event on screen. The event's path nodes are split into commands (walk, turn,
  * ladder hop, side step or back step), and a coroutine runs those commands one after another. Walk
  * commands are driven frame by frame from Update, which lerps the unit between tile positions and
- * starts overwatch and unjam reactions as each node is approached. The waiting coroutine resumes
+ * starts overwatch and unjam reactions as each node is approached. Frame time left over at a tile
+ * is spent on the next segment. The waiting coroutine resumes
  * only when motion, the final facing turn and all overwatch volleys have finished. In asynchronous
  * mode the event is reported finished as soon as playback starts, otherwise only at its end.
  */
@@ -41,8 +42,8 @@
     private Vector3[] movePoints;
     private int currentMovePoint;
     /// <summary>
-    /// Fraction of the current segment covered. It may pass 1 for one frame, which Vector3.Lerp
-    /// clamps, and the excess is dropped when the next segment restarts at 0.
+    /// Fraction of the current segment covered; the segment is complete at 1. Frame time left over
+    /// at that point is spent on the next segment, which restarts at 0.
     /// </summary>
     private float currentMoveLerpValue;
     private readonly float blipSpeed = 6;
@@ -66,8 +67,9 @@
     /// </summary>
     private int pendingOverwatch;
     /// <summary>
-    /// With this factor a run covers 5.12 * 1000 = 5120 units per second, so hidden movement ends
-    /// within a frame or so.
+    /// With this factor a run covers 5.12 * 1000 = 5120 units per second. DoMoving crosses as many
+    /// segments per frame as that allows, so a hidden walk normally ends within a frame, however
+    /// many tiles it has.
     /// </summary>
     private static readonly float HiddenGenestealerAnimationSpeed = 1000f;
     private List<GamePathNode> moveNodes;
@@ -604,8 +606,8 @@
         }
         currentMovePoint = 0;
         currentMoveLerpValue = 0f;
-        // The unit starts turning toward the first target; DoMoving does the same at each later
-        // segment.
+        // The unit starts turning toward the first target; StartNextSegment does the same at each
+        // later segment.
         unitManager.SmoothLookAt(movePoints[0]);
         CalculateCurrentTile();
         CalculateDistance();
@@ -722,8 +724,8 @@
     float moveDistance;
 
     /// <summary>
-    /// Length of the current segment from its start to its target; DoMoving divides by it so that
-    /// speed stays in units per second.
+    /// Length of the current segment from its start to its target; AdvanceSegment uses it to
+    /// convert between frame time and segment fraction, so that speed stays in units per second.
     /// </summary>
     void CalculateDistance()
     {
@@ -736,10 +738,10 @@
     }
 
     /// <summary>
-    /// Moves the unit each frame while a walk is active. When a segment is complete, its target
-    /// becomes the next start, and the next target, tile, facing and animation are set; after the
-    /// last segment FinishMovement runs once. Overwatch and unjam of the node being approached are
-    /// started while the unit keeps moving.
+    /// Spends the frame's time on the active walk. One frame may complete several segments, so the
+    /// duration of a walk depends on its length and speed, not on the frame rate. Each node's
+    /// reactions are started when its segment is entered, while the unit keeps moving; after the
+    /// last segment FinishMovement runs once.
     /// </summary>
     void DoMoving()
     {
@@ -747,28 +749,79 @@
         {
             return;
         }
-        if (currentMoveLerpValue >= 1f)
-        {
-            startMovePosition = movePoints[currentMovePoint];
-            currentMovePoint++;
-            currentMoveLerpValue = 0f;
-            if (currentMovePoint >= movePoints.Length)
+        var remainingTime = Time.deltaTime;
+        StartNodeReactions(moveNodes[currentMovePoint]);
+        // A reaction may interrupt the walk as it starts, so moving is checked before every step.
+        while (moving)
+        {
+            remainingTime = AdvanceSegment(remainingTime);
+            if (currentMoveLerpValue < 1f)
+            {
+                return;
+            }
+            if (!StartNextSegment())
             {
                 finishingMovement = true;
                 StartCoroutine(FinishMovement());
                 return;
             }
-            CalculateDistance();
-            var nextTileByEvent = SHModel.Instance.GetTile(moveNodes[currentMovePoint].Tile.Id);
-            CheckSwitchAnimation(CurrentTile, nextTileByEvent);
-            unitManager.SmoothLookAt(movePoints[currentMovePoint]);
-            if (unitManager.Unit.ClassID == UnitClassID.Blip)
-            {
-                EffectsManager.Instance.PlayRadarBlipSFX();
-            }
-            CurrentTile = nextTileByEvent;
-        }
-        var node = moveNodes[currentMovePoint];
+            StartNodeReactions(moveNodes[currentMovePoint]);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit along the current segment for at most the given time and returns the time
+    /// left over. Time is carried rather than distance, because the speed can change at the next
+    /// segment. Example: at ms 5.12 with 0.96 of a 2.56 long segment covered, 0.08 seconds complete
+    /// the segment after 0.02 and leave 0.06.
+    /// </summary>
+    private float AdvanceSegment(float time)
+    {
+        var target = movePoints[currentMovePoint];
+        var timeToTarget = (1f - currentMoveLerpValue)*moveDistance/ms;
+        // A segment of zero length needs no time and always ends here, before the division by
+        // moveDistance.
+        if (time >= timeToTarget)
+        {
+            currentMoveLerpValue = 1f;
+            unitTransform.position = target;
+            return time - timeToTarget;
+        }
+        currentMoveLerpValue += ms*time/moveDistance;
+        unitTransform.position = Vector3.Lerp(startMovePosition, target, currentMoveLerpValue);
+        return 0f;
+    }
+
+    /// <summary>
+    /// Makes the reached target the next start and sets the next target, tile, facing and
+    /// animation. Returns false when the reached target was the last one.
+    /// </summary>
+    private bool StartNextSegment()
+    {
+        startMovePosition = movePoints[currentMovePoint];
+        currentMovePoint++;
+        currentMoveLerpValue = 0f;
+        if (currentMovePoint >= movePoints.Length)
+        {
+            return false;
+        }
+        CalculateDistance();
+        var nextTileByEvent = SHModel.Instance.GetTile(moveNodes[currentMovePoint].Tile.Id);
+        CheckSwitchAnimation(CurrentTile, nextTileByEvent);
+        unitManager.SmoothLookAt(movePoints[currentMovePoint]);
+        if (unitManager.Unit.ClassID == UnitClassID.Blip)
+        {
+            EffectsManager.Instance.PlayRadarBlipSFX();
+        }
+        CurrentTile = nextTileByEvent;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts overwatch and unjam of the node being approached without waiting for them.
+    /// </summary>
+    private void StartNodeReactions(GamePathNode node)
+    {
         // Turn overwatch is skipped for nodes consumed by a turn command, which GSTurnCoroutine
         // already handled; the checked lists keep each volley to one start per walk.
         if (node.OverwatchAfterTurn && !node.UsedForTurn && !checkedOWNodesTurn.Contains(node))
@@ -791,10 +844,6 @@
         {
             StartCoroutine(ProcessUnjam());
         }
-        // Example: at ms 2.56 over a segment 2.56 long, a 1/60 second frame adds about 0.0167, so
-        // the segment takes one second.
-        currentMoveLerpValue += ms*Time.deltaTime/moveDistance;
-        unitTransform.position = Vector3.Lerp(startMovePosition, movePoints[currentMovePoint], currentMoveLerpValue);
     }
 
     /// <summary>
